When one queued read or one callback throws, every request queued behind it in the same batch is lost for good. Their callbacks never run, so build threads waiting on them stall. The work behind a failure should stay queued for the next frame.

Both `UpdateDataOnly` and `Update` swap the shared list for a fresh one under the lock, then walk the detached copy outside the lock. That is the right way to keep build threads from blocking on engine reads. The catch is that the detached copy is only a local. If `request()` throws partway through, the rest of `requests` is simply dropped. This can happen when `GetDetailLayer` gets a bad layer, or when the terrain is torn down mid-frame. The same holds in `Update` when one callback throws: the rest of `answered` is gone. Nothing ever calls those callbacks, and the build threads that queued them probably wait on them.

Take three queued requests A, B and C, where reading B throws. Today A's callback goes into `_answered`, the exception leaves `UpdateDataOnly`, and C is never read. After the change, A is answered and B is dropped. C is put back at the front of `_requests`, so the next `UpdateDataOnly` reads it before anything queued since.

I considered catching and swallowing the exception per request. The file has no error handling of its own, though, and hiding a failed engine read would leave that one callback silently unanswered anyway. So I keep the exception propagating. I walk the list with an index inside a try/finally, and in the finally I put the unprocessed tail back. The failing entry itself is not put back, because `next` is advanced before the call. That prevents a request that always throws from blocking the queue on every frame. The tail goes in with `InsertRange(0, …)` so order is kept ahead of anything enqueued meanwhile. I reuse the `_isDisposed` check, so a disposed streamer does not get work back.

A test should queue three requests whose middle reader throws. It should check that the first callback runs, that the exception surfaces, and that the third callback runs on the following `Update`. A second case should dispose between the two calls and check that nothing is requeued. The `UpdateDataOnly` summary gains a sentence saying that a failing read keeps the rest queued.

@@ -66,11 +66,21 @@
                 answered = _answered;
                 _answered = new List<Action>();
             }
-            foreach (var callback in answered) callback();
+            int next = 0;
+            try
+            {
+                while (next < answered.Count) answered[next++]();
+            }
+            finally
+            {
+                if (next < answered.Count)
+                    lock (_lock) if (!_isDisposed) _answered.InsertRange(0, answered.GetRange(next, answered.Count - next));
+            }
         }
 
         /// <summary>
         /// Reads the queued blocks and hands them to their handlers. The callbacks wait for Update.
+        /// If a read throws, that request is dropped and the ones behind it stay queued for the next call.
         /// </summary>
         public void UpdateDataOnly()
         {
@@ -80,10 +90,19 @@
                 requests = _requests;
                 _requests = new List<Func<Action>>();
             }
-            foreach (var request in requests)
+            int next = 0;
+            try
             {
-                var callback = request();
-                lock (_lock) if (!_isDisposed) _answered.Add(callback);
+                while (next < requests.Count)
+                {
+                    var callback = requests[next++]();
+                    lock (_lock) if (!_isDisposed) _answered.Add(callback);
+                }
+            }
+            finally
+            {
+                if (next < requests.Count)
+                    lock (_lock) if (!_isDisposed) _requests.InsertRange(0, requests.GetRange(next, requests.Count - next));
             }
         }
 
